When a payee is added but its file does not attach, the form asks the person to save again. Anything they change on the form before that second save is silently lost: the file attaches, the save reports success, and the payee keeps the old values, even a wrong bank account. A second save should store changed payment details on the payee already added. Where that cannot be done safely, because the payee is a different one or was newly created by the first save, it should say so and send nothing. An unchanged form should still only attach the file, and no second payee may appear.

The weak spot is the branch of SaveAsync that runs when record is null, which is the adding of a payee. It does two things in a row: it creates the arrangement, then it flushes the pending files to the new id. If the second step fails, the person gets a message starting "The payee was added, but " and ending "Save again to attach it." So the form is expected to be saved a second time, and probably stays open and editable until then.

The creation is written as added ??= await CreatePaymentArrangementAsync(...). That protects against a duplicate payee, because the second save finds added already filled and skips the call. But the request is only ever used inside that call. On the second save a fresh request is built from the fields as they now stand, and then nobody sends it. The files go up, the method reaches return null, and null means the save went through.

Take a payee matched to an existing record, with bank account 12-3456-7890123-001. The first save creates arrangement 57 and the file fails. The person notices the suffix should be 002, corrects it and saves again. Under the present lines added is 57, so the create is skipped, the request carrying 002 is dropped, the file attaches and null comes back. The arrangement still holds 001, with nothing on the form to say so. For a payment form that is the worst kind of loss, since the person has just corrected the account and has every reason to think it is stored.

The cause is that the form remembers that it added something but not what it added. With only the id it cannot tell a plain retry from a retry with corrections. So I want it to keep the request that was last accepted, next to the id, and compare the next request with it. If the two are equal, the retry is only about the file. If they differ, there is something to store first.

For storing it, the update call that the other branch already makes with a record's id fits: it takes an id and the same request type. In the example the second save then sends an update for 57 carrying 002, remembers that request, and goes on to the file. If the file fails again, the same message appears, and a third save with nothing changed sends no further update.

I considered sending the update on every retry without comparing, which needs no memory of the first request. It would be simpler, but it turns a pure file retry into a write that stores nothing new, and it would send a request describing a brand new party against an arrangement that already has one. Comparing keeps the ordinary retry exactly as quiet as it is now.

The brand new party is the case I do not want to guess at. There the request carries NewPayee, and the form only gets the arrangement's id back, not an id for the party it created. An update with NewPayee filled in could create a second party, and one with it blanked could leave the arrangement pointing at nobody. How the server treats either is something I would have to check, and a wrong guess touches who gets paid. So when such a form has changed, the save refuses and sends nothing.

Concretely, say a new party is added with a rate of 38.50, the file fails, and the rate becomes 42.00. Today the second save attaches the file and reports success while 38.50 stays stored. With the change, the person reads that the payee is already added with the details first saved, and can either put those back to attach the file or close the form and open the payee to change them. Setting the rate back to 38.50 makes the requests equal again and the file goes up as it does now.

The other unsafe case is a change of payee. After the first save the person could pick another record, or switch from a match to a new party. Updating the arrangement to another contractor would quietly move it, and the pending file may belong to the first payee. This check belongs at the very top of Refusal, ahead of the search messages, because telling someone to finish a search for a payee that can no longer be swapped in would only waste their time. It compares the contractor id and whether a new party is being created, so it needs none of the other fields to be valid.

For equality I compare the two requests serialised with System.Text.Json. An explicit property list would be one more place to remember whenever the request gains a field, and forgetting it would bring this same silent loss back for that field. The request is what goes to the API, so it very probably serialises without trouble. NewPayee is a nested object, and serialising covers its contents too, so a corrected detail of a new party is noticed as well as a corrected account.

That comparison leans on Request giving the same values for an untouched form, and I want its doc comment to say so. Someone who later puts a timestamp or a random key into it would make every retry look like a change. The phone confirmation and the submit note are part of the request, so altering either counts as a change like any other, which seems right because both are sent.

Failure order matters. The request is remembered only after the create or the update has come back. If the create throws, added stays null and the next save creates, as today. If the update throws, the older request is still the remembered one, so the next save sees the difference and tries again. The new work is awaited inside the existing try, so its exceptions still end up in editor.Said.

I want the create, the amend and the file step in one method that SaveAsync simply returns from. It keeps the id known to be present where the files are flushed, and leaves the branch for an existing record alone. SavedRecordId is still set before the files are tried. The wording of the failed-attachment message stays the same, because it is still true after an amendment: the payee is there and the file is not.

The tests in this area build a ProfileEditor over an API stub that answers by method name, so counting calls should be easy. I would pin four things after a failed attachment. An unchanged form sends no update and no second create. A changed account on a matched payee sends one update with the created id and the new account. A changed rate on a new party returns the refusal with no call made. Picking a different payee does the same. A fifth, where the update throws and the next save sends it again, would guard the order in which the request is remembered.

@@ -1,13 +1,16 @@
 /*
  * Checks, builds and sends the payment arrangement form for a payee and its bank account.
  * SaveAsync runs Refusal and stops at its first message, then builds the request with Request and
- * creates or updates the arrangement, attaching pending files to the saved id. Refusal checks in
- * the order the screen is filled in, starting with the search. BankCheck and ShownPayeeName supply
- * the rows of a bank-details check, which BankCheck returns only for a new payee or changed
- * details.
+ * creates or updates the arrangement, attaching pending files to the saved id. When a payee was
+ * added but a file did not attach, the next save first stores what changed on the form since, or
+ * says why it cannot, and then tries the file again. Refusal first holds the form to a payee it has
+ * already added, then checks in the order the screen is filled in, starting with the search.
+ * BankCheck and ShownPayeeName supply the rows of a bank-details check, which BankCheck returns
+ * only for a new payee or changed details.
  */
 using System;
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Raldalio.Application.DTOs.Services;
 using Raldalio.Core.Enums;
@@ -22,8 +25,20 @@
     /// </summary>
     private sealed partial class PaymentFormScope
     {
+        private const string AddedAsFirstSaved =
+            "The payee is already added with the details first saved. Put those details back to attach the file, or close this and open the payee to change them.";
+
+        /// <summary>
+        /// The request the added payee was last saved with, or null while nothing has been added.
+        /// </summary>
+        private SavePaymentArrangementRequest? addedWith;
+
         internal string? Refusal()
         {
+            // Once a payee is added, who is paid is settled. This comes before the search, so
+            // nobody is asked to finish looking up a payee that can no longer be swapped in.
+            if (PayeeSwapped()) return AddedAsFirstSaved;
+
             // Whatever refuses the save, the person is taken to it — and for a new payee that
             // is the search, not the bank details further down.
             if (lookup is not null && !lookup.Chosen)
@@ -104,7 +119,13 @@
             return new MoneyCheck("Check the bank details", MoneyCheckRules.PayeeRows(ShownPayeeName(), accountName.Value, account.Value, IrdPrint()));
         }
 
-        /// <summary>The request the form's fields make, as <see cref="SaveAsync"/> sends it.</summary>
+        /// <summary>
+        /// The request the form's fields make, as <see cref="SaveAsync"/> sends it.
+        /// </summary>
+        /// <remarks>
+        /// A save retried after an attachment fails compares this with the request sent before, so
+        /// a form nobody has touched must give the same values each time.
+        /// </remarks>
         internal SavePaymentArrangementRequest Request()
         {
             // The rate stays 0 when the arrangement is not rated or the rate is blank.
@@ -168,11 +189,7 @@
             {
                 if (record is null)
                 {
-                    // ??= keeps the new id, so a save retried after an attachment fails adds no
-                    // second payee; the message asks for that retry.
-                    added ??= await editor._apiClient.CreatePaymentArrangementAsync(editor._serviceClientId, request);
-                    editor.SavedRecordId = added;
-                    if (await editor.FlushFilesAsync(added.Value) is { } partial) return partial.Replace("The document was saved, but ", "The payee was added, but ") + " Save again to attach it.";
+                    return await AddOrAmendAsync(request);
                 }
                 else
                 {
@@ -191,6 +208,56 @@
             }
             catch (Exception ex) { return editor.Said(ex); }
         }
+
+        /// <summary>
+        /// Adds the payee, or on a retry stores what changed since it was added, then attaches the
+        /// pending files. Returns the message to show, or null when all of it went through.
+        /// </summary>
+        private async Task<string?> AddOrAmendAsync(SavePaymentArrangementRequest request)
+        {
+            // The new id is kept, so a save retried after an attachment fails adds no second
+            // payee; the message below asks for that retry.
+            if (added is null)
+            {
+                added = await editor._apiClient.CreatePaymentArrangementAsync(editor._serviceClientId, request);
+                addedWith = request;
+            }
+            else if (!SameRequest(addedWith, request))
+            {
+                // Only the arrangement's id came back, not one for the party created with it. An
+                // update could add that party twice or lose it, so the change is refused.
+                if (request.NewPayee is not null) return AddedAsFirstSaved;
+
+                // Remembered only once the update is through, so a failed one is sent again by
+                // the next save.
+                await editor._apiClient.UpdatePaymentArrangementAsync(added.Value, request);
+                addedWith = request;
+            }
+
+            editor.SavedRecordId = added;
+            if (await editor.FlushFilesAsync(added.Value) is { } partial)
+                return partial.Replace("The document was saved, but ", "The payee was added, but ") + " Save again to attach it.";
+            return null;
+        }
+
+        /// <summary>
+        /// True when a payee has been added and the form now names a different one.
+        /// </summary>
+        private bool PayeeSwapped()
+        {
+            if (addedWith is null) return false;
+            // A new party has no contractor id to compare, so moving to or from one is checked by
+            // whether a party is being created.
+            var creatingNow = party is not null && creating();
+            return creatingNow != (addedWith.NewPayee is not null) || payeeId() != addedWith.ContractorId;
+        }
+
+        /// <summary>
+        /// Compares everything two requests would send, the new party's details included, so a
+        /// field the request gains later is compared as well.
+        /// </summary>
+        private static bool SameRequest(SavePaymentArrangementRequest? before, SavePaymentArrangementRequest now) =>
+            JsonSerializer.Serialize(before) == JsonSerializer.Serialize(now);
     }
 
     private sealed class ContractorMatch
